When the trophy check runs more than once in a run, as it does after a revive, a trophy that was queued by the earlier check but has not been shown yet can be queued again. The player then gets the same trophy presented twice. A trophy should wait in the queue at most once, in every category, including max speed. Which trophies are awarded, the order they come out in and the totals that get stored must stay as they are. The tier rule is also written out separately for every trophy, and it should live in one place.

Each category check ends in the same way. It has a value in hand, and for each of three tiers it asks whether the trophy is already achieved and whether the value reaches that tier's threshold. If the first answer is no and the second is yes, it calls AddFirst with the trophy id. That makes eighteen conditions, ids 1 to 18, which differ only in the id, the value and the GameParams constant.

None of those conditions looks at the queue itself. Once the value reaches the threshold, the only thing that stops an id from being added is PersistManager.IsTrophyAchieved. Nothing in these checks marks a trophy as achieved: they add ids to the list and then append a number through AppendTrophyTotalValue. The mark is probably set when the trophy is shown, which still has to be checked, but between queueing and that moment the condition stays open.

That gap matters because a run can be checked more than once. The comment in the distance check describes exactly this: a first check at 800, a revive, then a second check that adds only the 400 gained since. The amounts are protected against double counting, but the ids are not. If something from the first check is still waiting when the second runs, it meets the same conditions again and passes them again.

Max speed is the clearest case, since its value is compared with no stored total added. Suppose TROPHY_MAX_SPEED_1 were 400 and the converted peak rounds up to 413. The first check queues 10. If 10 is still waiting and not yet marked at the second check, and the peak is still 413, the condition is true once more and the list holds 10 twice. Under the new lines the second pass finds 10 in the list and leaves it alone, so it comes out once.

Distance behaves alike. Take a stored total of 900, a gain of 150 and a first threshold of 1000, all chosen for illustration. The sum is 1050 and id 1 is queued. A later gain of 50 gives 1100, provided the appended gain is reflected in TROPHY_TOTAL_DIST, and id 1 is queued again today. A total that has crossed a threshold normally stays across it, so repetition is the usual outcome whenever an unshown id survives until the next check.

The callers are fine as they stand. GameController calls CheckTrophiesAchieved, asks Next, and takes an id from GetNextTrophyToShow, so it trusts the queue to hold what should be presented. Deduplicating there would put knowledge of the queue in the wrong class. The rule belongs where ids are put in.

I could append one more clause to each of the eighteen conditions, but that makes the repetition worse and invites one of them to be missed. The ids within a category are consecutive and the tiers are always tested from the lowest up, so a single method can take the first id, the value and the thresholds in order. I call it QueueReachedTiers. The full rule, not achieved, threshold reached, not already waiting, then stands in one condition.

Emptying the queue at the start of every check would also prevent duplicates, but it is the wrong trade. It throws away an award that was already earned and counts on the second check finding it again, which depends on stored totals having been refreshed in between. It could also change the order in which ids come out. Skipping an id that is already waiting keeps its place and loses nothing.

Another option is to remember every id queued during the run and refuse it for good. That goes further than I want. Once an id has been handed out, the persisted achieved state is the proper authority on whether it may be queued again, as it is today. A second memory in this class could disagree with it. So I only look at what is still in the list, and the list already holds that information.

For the lookup, LinkedList's Contains is enough. It walks the list, but the list can hold at most eighteen different ids and the check is not per-frame work as far as its purpose suggests. Keeping a separate set in step with the list would be extra state for no real gain.

I pass the thresholds as arguments at each call and do not build a table of categories up front. The GameParams values are then still read at the time of the check, as they are now, and each category method still shows its own constants beside its own total. A params array of floats fits, since the totals and the speed are floats and the constants are already compared with them. The comparison stays greater-or-equal, so a value exactly on a threshold still earns the tier.

Order needs care. Ids are added at the front, and the lower tier is added first, so the loop has to run upwards through the thresholds. A coin total that crosses the first two tiers in one check still adds 4 and then 5. If 4 is already waiting from an earlier check and the new total now reaches the second tier, 4 is skipped and 5 is added, so each tier is judged on its own and a waiting lower tier never blocks a higher one.

The appended values do not change. Every check still passes its gain, or the peak in the max-speed case, to AppendTrophyTotalValue after the tiers are tested, so the stored numbers are the same whether or not an id was skipped. The comment about crossing two thresholds moves to the shared method, because it now holds there for every category, and the description at the top of the file gains a sentence about ids that are still waiting.

A test should run the check twice with the same state and a trophy left in the queue, then drain it and expect each id once. Max speed deserves its own case because its value is the peak and not a gain. I would also pin down a value exactly on a threshold, two tiers crossed at once coming out lower first, a higher tier reached while the lower one waits, and an already achieved trophy staying out. The first id of each category is worth covering too, since a wrong starting number would award the wrong set.

@@ -2,8 +2,9 @@
  * Finds trophies unlocked by a run and queues their ids for display. CheckTrophiesAchieved runs
  * six category checks. All but the max-speed one add the run's gain since the previous check to
  * the stored total from GameParams, queue each not-yet-achieved tier whose threshold that sum
- * reaches, and append the gain through PersistManager. Next and GetNextTrophyToShow then drain the
- * queue one id at a time.
+ * reaches, and append the gain through PersistManager. An id still waiting in the queue is not
+ * queued again by a later check. Next and GetNextTrophyToShow then drain the queue one id at a
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
 		CheckTotalDiamondsAchieved();
 	}
 
+	/// <summary>
+	/// Queues the tiers of one category that the value reaches, leaving out trophies that are
+	/// already achieved or still waiting to be shown. Thresholds go from the lowest tier up, and
+	/// the ids of a category are consecutive: firstTrophyId 4 with three thresholds covers the
+	/// trophies 4, 5 and 6.
+	/// </summary>
+	private void QueueReachedTiers(int firstTrophyId, float value, params float[] thresholds)
+	{
+		// Each tier is tested on its own, so a run that crosses two thresholds queues both ids,
+		// lower tier first.
+		for (int tier = 0; tier < thresholds.Length; tier++)
+		{
+			int trophyId = firstTrophyId + tier;
+
+			// A check after a revive can meet an id that the previous check queued and nobody has
+			// taken yet. It keeps its place in the queue and is not added a second time.
+			if (!PersistManager.IsTrophyAchieved(trophyId)
+				&& value >= thresholds[tier]
+				&& !trophiesAchieved.Contains(trophyId))
+			{
+				trophiesAchieved.AddFirst(trophyId);
+			}
+		}
+	}
+
 	private void CheckTotalDistanceAchieved()
 	{
 		// For example, a distance of 800 at the first check stores 800 here; if the run reaches
@@ -76,22 +102,8 @@
 
 		float totalDistance = GameParams.TROPHY_TOTAL_DIST + distance;
 
-		// Each tier is tested on its own, so a run that crosses two thresholds queues both ids,
-		// lower tier first.
-		if (!PersistManager.IsTrophyAchieved(1) && totalDistance >= GameParams.TROPHY_DIST_1)
-		{
-			 trophiesAchieved.AddFirst(1);
-		}
-
-		if (!PersistManager.IsTrophyAchieved(2) && totalDistance >= GameParams.TROPHY_DIST_2)
-		{
-			trophiesAchieved.AddFirst(2);
-		}
-
-		if (!PersistManager.IsTrophyAchieved(3) && totalDistance >= GameParams.TROPHY_DIST_3)
-		{
-			trophiesAchieved.AddFirst(3);
-		}
+		QueueReachedTiers(1, totalDistance,
+			GameParams.TROPHY_DIST_1, GameParams.TROPHY_DIST_2, GameParams.TROPHY_DIST_3);
 	
 		PersistManager.AppendTrophyTotalValue(distance, Trophy.TrophyType.DIST);
 	}
@@ -103,20 +115,8 @@
 		
 		float totalCoins = GameParams.TROPHY_TOTAL_COINS + coins;
 
-		if (!PersistManager.IsTrophyAchieved(4) && totalCoins >= GameParams.TROPHY_COINS_1)
-		{
-			trophiesAchieved.AddFirst(4);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(5) && totalCoins >= GameParams.TROPHY_COINS_2)
-		{
-			trophiesAchieved.AddFirst(5);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(6) && totalCoins >= GameParams.TROPHY_COINS_3)
-		{
-			trophiesAchieved.AddFirst(6);
-		}
+		QueueReachedTiers(4, totalCoins,
+			GameParams.TROPHY_COINS_1, GameParams.TROPHY_COINS_2, GameParams.TROPHY_COINS_3);
 		
 		PersistManager.AppendTrophyTotalValue(coins, Trophy.TrophyType.COINS);
 	}
@@ -128,20 +128,8 @@
 		
 		float totalKill = GameParams.TROPHY_TOTAL_KILL + kill;
 		
-		if (!PersistManager.IsTrophyAchieved(7) && totalKill >= GameParams.TROPHY_KILL_1)
-		{
-			trophiesAchieved.AddFirst(7);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(8) && totalKill >= GameParams.TROPHY_KILL_2)
-		{
-			trophiesAchieved.AddFirst(8);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(9) && totalKill >= GameParams.TROPHY_KILL_3)
-		{
-			trophiesAchieved.AddFirst(9);
-		}
+		QueueReachedTiers(7, totalKill,
+			GameParams.TROPHY_KILL_1, GameParams.TROPHY_KILL_2, GameParams.TROPHY_KILL_3);
 		
 		PersistManager.AppendTrophyTotalValue(kill, Trophy.TrophyType.KILL);
 	}
@@ -152,20 +140,8 @@
 		// thresholds by itself, with no stored total added.
 		float maxSpeed = Mathf.Ceil(GameState.CURRENT_HERO_MAX_SPEED * SpeedometerController.SPEED_CONVERTION_RATIO);
 	
-		if (!PersistManager.IsTrophyAchieved(10) && maxSpeed >= GameParams.TROPHY_MAX_SPEED_1)
-		{
-			trophiesAchieved.AddFirst(10);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(11) && maxSpeed >= GameParams.TROPHY_MAX_SPEED_2)
-		{
-			trophiesAchieved.AddFirst(11);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(12) && maxSpeed >= GameParams.TROPHY_MAX_SPEED_3)
-		{
-			trophiesAchieved.AddFirst(12);
-		}
+		QueueReachedTiers(10, maxSpeed,
+			GameParams.TROPHY_MAX_SPEED_1, GameParams.TROPHY_MAX_SPEED_2, GameParams.TROPHY_MAX_SPEED_3);
 
 		PersistManager.AppendTrophyTotalValue(maxSpeed, Trophy.TrophyType.ACCEL);
 	}
@@ -179,20 +155,8 @@
 
 		float totalGoggles = GameParams.TROPHY_TOTAL_GOGGLES + goggles;
 
-		if (!PersistManager.IsTrophyAchieved(13) && totalGoggles >= GameParams.TROPHY_GOGGLES_1)
-		{
-			trophiesAchieved.AddFirst(13);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(14) && totalGoggles >= GameParams.TROPHY_GOGGLES_2)
-		{
-			trophiesAchieved.AddFirst(14);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(15) && totalGoggles >= GameParams.TROPHY_GOGGLES_3)
-		{
-			trophiesAchieved.AddFirst(15);
-		}
+		QueueReachedTiers(13, totalGoggles,
+			GameParams.TROPHY_GOGGLES_1, GameParams.TROPHY_GOGGLES_2, GameParams.TROPHY_GOGGLES_3);
 
 		PersistManager.AppendTrophyTotalValue(goggles, Trophy.TrophyType.GOGGLES);
 	}
@@ -204,20 +168,8 @@
 		
 		float totaldiamonds = GameParams.TROPHY_TOTAL_DIAMONDS + diamonds;
 
-		if (!PersistManager.IsTrophyAchieved(16) && totaldiamonds >= GameParams.TROPHY_DIAMONDS_1)
-		{
-			trophiesAchieved.AddFirst(16);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(17) && totaldiamonds >= GameParams.TROPHY_DIAMONDS_2)
-		{
-			trophiesAchieved.AddFirst(17);
-		}
-		
-		if (!PersistManager.IsTrophyAchieved(18) && totaldiamonds >= GameParams.TROPHY_DIAMONDS_3)
-		{
-			trophiesAchieved.AddFirst(18);
-		}
+		QueueReachedTiers(16, totaldiamonds,
+			GameParams.TROPHY_DIAMONDS_1, GameParams.TROPHY_DIAMONDS_2, GameParams.TROPHY_DIAMONDS_3);
 		
 		PersistManager.AppendTrophyTotalValue(diamonds, Trophy.TrophyType.DIAMONDS);
 	}
